The schedule recurrence class spells out the same empty-field check six times, once for each cron field, so its single rule about wildcards has to be read and maintained in six copies. The names make it harder: both the wildcard constant and the method that applies it speak of "empty", although what they supply is the opposite. The text form likewise relies on numbered placeholders matched by hand to a list of values. Please state the wildcard rule once, with names that say what happens, and simplify the text form. Saved values, defaults and output must stay exactly as they are.

The recurrence holds six text fields, from Sec to DayOfWeek, and each starts as the asterisk. Before a create or an update finishes, SetCronEmpty goes through the six and puts the asterisk back wherever a value is null or an empty string. That behaviour is right and I want to keep it. What bothers me is how it is written: six blocks of four lines that differ only in the property name, which appears twice in each block.

Copies like these go wrong quietly. A block that tests Min but assigns Hour compiles without complaint, and it would overwrite a good hour whenever the minute is empty. None of the present blocks has that mistake, so I am not fixing a wrong result. I am removing the shape that invites it, and making the rule something I can read once instead of comparing six times.

The names are the second half of the problem. CRON_EMPTY is an asterisk, which is the value that stands in when a field is empty, not an empty value. SetCronEmpty reads as though it clears the expression, when it does the reverse. At the call site after the base update step, that name is all a reader has to go on. I rename the constant to CRON_WILDCARD and the method to SetWildcards. The constant has no access modifier, so it is private to the class, and the method is declared private, which means neither name can be used from another file.

For the rule itself I add a small static helper, SetWildcardIfEmpty, that takes a string by reference and assigns the wildcard only when string.IsNullOrEmpty says so. SetWildcards then becomes six calls, one per field. Because each field is named once in its call, testing one and assigning another is no longer possible. The helper needs no instance state, so static is the honest declaration.

The obvious alternative is a helper that returns a value, used as Sec = Something(Sec). It would work, but it keeps the double mention that makes the copies fragile. Properties cannot be passed by reference, so the helper has to receive the backing fields. Today that makes no difference, since each of the six setters does nothing except store the value in its field. The cost is that if someone later puts logic in a setter, the wildcard filling will not pass through it. As the only value ever written this way is a constant asterisk, I accept that.

I also considered moving the rule into the setters, so that an empty value never gets stored at all. That would be a behaviour change: code that assigns an empty string and reads the property back before saving gets the empty string today and would get an asterisk instead. Turning the fields into auto-properties is tempting too, but the Column attributes sit on the private fields, and the mapping probably finds them there by reflection. So the fields keep their names, their attributes and their initialisers, and only the constant they refer to is renamed.

Two inputs show that the results hold. Take Sec as "0", Min as an empty string, Hour as "2" and the rest untouched. Under the present lines the second block sees the empty Min and assigns the asterisk, the others leave their values alone, and the text form after a save is "0 * 2 * * *". Under the new lines the call for min does the same assignment, the other five calls assign nothing, and the text is again "0 * 2 * * *".

Now take Min as a single space. string.IsNullOrEmpty returns false for it, so the present code keeps the space and so does the new helper. One could argue that such a value ought to become a wildcard as well, but the existing comment says outright that whitespace-only values are not replaced, and changing that would alter what gets saved. I carry the statement over to the helper, where the check now lives, and I use "empty" rather than "blank" in the new name so that it promises no more than the check delivers.

The text form has a milder version of the same trouble. string.Format with six numbered placeholders states the sequence twice, once in the template and once in the arguments, and both have to agree. string.Join with a single space needs only the list of values. The comment above it, which gives the order and an example, remains true as it stands.

Null needs a moment of care there, because ToString can be called before any save. Format turns a null argument into nothing, and Join treats a null element as an empty string, so a recurrence with Hour set to null gives two adjacent spaces at that position either way. All six arguments are strings, so the call binds to the overload taking a string array, which handles null uniformly in every position. There is no culture-dependent formatting to lose, since nothing but strings goes in.

The order of work around saving also stays put. Both hooks still call the base method first and fill the wildcards last, and the create hook still sets the two flags in between. Elsewhere in the program a recurrence is built from its id by the schedule class, a job definition casts to this type, and a service-layer class uses it as a type argument. None of those depends on a private name, and the public members keep their signatures.

A test worth having saves a recurrence with each field in turn set to null and then to an empty string, and checks that only that field becomes an asterisk while the other five keep distinct values. Distinct values matter, because they would expose a field that is missed or mixed up. One more case should pin that a single space survives, and another that the text form with a null field matches the present output before a save. The hooks are protected, so such a test probably has to go through a small derived class.

@@ -26,29 +26,29 @@
 		/// The wildcard serves both as every field's default and as the replacement for any blank
 		/// field.
 		/// </summary>
-		const string CRON_EMPTY = "*";
+		const string CRON_WILDCARD = "*";
 
         [Key]
         [Column("Id")]
 		private int id;
 		public int Id { get { return id; } }
         [Column("Sec")]
-        private string sec = CRON_EMPTY;
+        private string sec = CRON_WILDCARD;
 		public string Sec { get { return sec; } set { sec = value; } }
         [Column("Min")]
-        private string min = CRON_EMPTY;
+        private string min = CRON_WILDCARD;
 		public string Min { get { return min; } set { min = value; } }
         [Column("Hour")]
-		private string hour = CRON_EMPTY;
+		private string hour = CRON_WILDCARD;
 		public string Hour { get { return hour; } set { hour = value; } }
         [Column("Day")]
-        private string day = CRON_EMPTY;
+        private string day = CRON_WILDCARD;
 		public string Day { get { return day; } set { day = value; } }
         [Column("Month")]
-        private string month = CRON_EMPTY;
+        private string month = CRON_WILDCARD;
 		public string Month { get { return month; } set { month = value; } }
         [Column("DayOfWeek")]
-        private string dayOfWeek = CRON_EMPTY;
+        private string dayOfWeek = CRON_WILDCARD;
 		public string DayOfWeek { get { return dayOfWeek; } set { dayOfWeek = value; } }
 		[Column("NumberOfRepeats")]
 		private int? numberOfRepeats;
@@ -69,7 +69,7 @@
 		{
 			// Parts appear in the order seconds, minutes, hours, day, month, day of week. For
 			// example, Sec 0, Min 30 and Hour 2 with the rest left at default gives 0 30 2 * * *.
-			return string.Format("{0} {1} {2} {3} {4} {5}", Sec, Min, Hour, Day, Month, DayOfWeek);
+			return string.Join(" ", Sec, Min, Hour, Day, Month, DayOfWeek);
 		}
 		protected override void ApplyCreateChanges()
 		{
@@ -79,42 +79,35 @@
 			base.ApplyCreateChanges();
 			IsActive = true;
 			isArchived = false;
-			SetCronEmpty();
+			SetWildcards();
 		}
 		protected override void ApplyUpdateChanges()
 		{
 			base.ApplyUpdateChanges();
-			SetCronEmpty();
+			SetWildcards();
 		}
 		/// <summary>
-		/// Each field is checked on its own: a Min set to an empty string becomes *, while a Min of
-		/// 5 is kept. Whitespace-only values are not replaced.
+		/// Names every cron field once, in the same order as ToString. Each field is checked on its
+		/// own.
 		/// </summary>
-		private void SetCronEmpty()
+		private void SetWildcards()
 		{
-			if (string.IsNullOrEmpty(Sec))
+			SetWildcardIfEmpty(ref sec);
+			SetWildcardIfEmpty(ref min);
+			SetWildcardIfEmpty(ref hour);
+			SetWildcardIfEmpty(ref day);
+			SetWildcardIfEmpty(ref month);
+			SetWildcardIfEmpty(ref dayOfWeek);
+		}
+		/// <summary>
+		/// The one rule for a missing value: null or an empty string becomes *, while a value such
+		/// as 5 is kept. Whitespace-only values are not replaced.
+		/// </summary>
+		private static void SetWildcardIfEmpty(ref string part)
+		{
+			if (string.IsNullOrEmpty(part))
 			{
-				Sec = CRON_EMPTY;
-			}
-			if (string.IsNullOrEmpty(Min))
-			{
-				Min = CRON_EMPTY;
-			}
-			if (string.IsNullOrEmpty(Hour))
-			{
-				Hour = CRON_EMPTY;
-			}
-			if (string.IsNullOrEmpty(Day))
-			{
-				Day = CRON_EMPTY;
-			}
-			if (string.IsNullOrEmpty(Month))
-			{
-				Month = CRON_EMPTY;
-			}
-			if (string.IsNullOrEmpty(DayOfWeek))
-			{
-				DayOfWeek = CRON_EMPTY;
+				part = CRON_WILDCARD;
 			}
 		}
 	}
